LetterTileLayout is harder to follow than its job warrants. Init checks on every letter whether it has reached the last one, and all the score bubble handling sits several levels deep inside the tile loop. ClearAllTiles doubles as the place where the tracking list gets created, so clearing and setup are tangled together. Please simplify the file so that creating tiles, placing the bubble and clearing tiles each read as separate steps. This is a cleanup only: every existing call must keep producing the same tiles and bubble, including for an empty word or an empty score.

Init does two jobs in one loop. It clones a tile per letter, and inside the same body it compares the index with word.Length - 1 to decide whether the bubble should be dealt with. That comparison is true exactly once for any non-empty word, so the bubble code is really a step that follows the loop, written as though it were part of it. The cost is readability: the anchor assignments end up five blocks deep, and a reader has to work out that they run only once.

The second tangle is the tracking list. The field starts out null, and ClearAllTiles creates it when it is null, and also replaces it when it is merely empty. Init can call _tiles.Add only because it happens to call ClearAllTiles first. That is a hidden ordering dependency, and the header comment has to spend a sentence explaining it. A method named for clearing should not be what makes the object usable.

I start with the list, because it is the smaller knot. Giving _tiles its value where it is declared means it exists before any method runs, so the null test has nothing left to guard. The empty case needs no replacement list either, since an empty list is already in the state that clearing aims for. The two-branch structure then collapses into a single condition: do the work only when there are tiles. I leave the field without readonly, as nothing here needs that extra restriction.

I keep that condition rather than letting the body run on an empty list. The body reads bubbleScore.transform.parent, and today that is never touched when there is nothing to clear. Dropping the condition would look tidier, but a first clear would then depend on the bubble reference for no benefit. A cleanup should not add that, so the guard stays and only its shape changes.

In Init, the loop now does nothing but create, activate, initialise and track tiles. After it, if any tile exists, the last entry in _tiles is the one the bubble belongs to. I test _tiles.Count rather than word.Length because the next expression indexes the list, and the two agree: the list is empty after ClearAllTiles and gains one entry per letter. The comment about an empty word leaving the bubble alone moves down to this check, which is the line that now makes it true.

The bubble handling goes into a private method, UpdateBubble, which takes the last tile's transform, the score text and the custom position flag. I considered leaving it inline after the loop, which would already remove the index comparison. Init would still mix building the row with anchor arithmetic, though, and the empty-score case would still be an else branch far from its condition. In its own method the empty score can hide the bubble and return at once, and the placement code reads straight down. Its order is unchanged: activate, parent, position, then set the text.

Take Init("CAT", "12") on a fresh object. Under the present lines ClearAllTiles creates the list, the loop compares 0, 1 and 2 against 2, and on the third pass the bubble is activated, parented to the T tile, anchored at (1, 0) with zero offset and given the text 12. Under the new lines the list already exists, the loop makes three tiles with no comparison, and _tiles[2] is that same T tile, which gets the same parenting, anchors and text.

Two edge inputs matter. With an empty word the present loop body never runs, so the bubble is neither shown nor hidden; in the new form the count is 0 and UpdateBubble is not called, which gives the same result. With a word and an empty score, the present code hides the bubble on the last letter, and the new code hides it just after the loop. The word-of-the-day card passes an empty score in just this way, so that path is in real use. A null word still fails at word.Length after the old tiles are cleared, as it does now.

The custom position also has to survive, because the first-time game over screen passes true for it. The condition still requires both the flag and a non-null _finalScoreBubblePosRT, and it falls back to the corner anchors otherwise. The public signature of Init and its defaults are untouched, so no caller has to change.

In the destroy loop the cached count serves only as a loop bound, so I iterate over the tiles directly. That is safe because Destroy does not alter the list, and the list is cleared only after the loop finishes. The reparenting of the bubble still comes before any tile is destroyed, which is the order that keeps the bubble alive. The header comment loses its remark about creating the list, since that would now be false.

A test should pin the behaviour rather than the structure. I would check that a three-letter word with a score leaves the bubble active under the third tile, that an empty score leaves it inactive, and that an empty word leaves its active state as it was. A second Init after a scored one should show the bubble surviving on the new last tile, and calling ClearAllTiles before any Init should do nothing harmful. All of these should hold before and after the change.

@@ -1,8 +1,7 @@
 /*
  * Lays out a word as a row of letter tiles cloned from a template under this object, with an
  * optional score bubble attached to the last tile. Init first clears the previous tiles through
- * ClearAllTiles. ClearAllTiles also creates the tracking list on first use and moves the bubble
- * away before tiles are destroyed.
+ * ClearAllTiles, which moves the bubble away before tiles are destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +20,7 @@
     // PRIVATE VARIABLES
     //========================================
 
-    private List<GameObject> _tiles;
+    private List<GameObject> _tiles = new List<GameObject>();
 
     //========================================
 
@@ -29,7 +28,6 @@
     {
         ClearAllTiles();
 
-        // An empty word creates no tiles and leaves the bubble in whatever state it already had.
         for (int i = 0; i < word.Length; i++)
         {
             GameObject tile = Instantiate(tileImage, this.transform);
@@ -38,46 +36,45 @@
             tile.GetComponent<LetterTile>().Init(word[i].ToString());
 
             _tiles.Add(tile);
+        }
 
-            if (i == word.Length - 1)
-            {
-                if (!string.IsNullOrEmpty(wordScore))
-                {
-                    bubbleScore.SetActive(true);
-                    // Parenting the bubble to the last tile makes it follow that tile.
-                    bubbleScore.transform.SetParent(tile.transform);
-                    RectTransform transRT = bubbleScore.GetComponent<RectTransform>();
+        // An empty word creates no tiles and leaves the bubble in whatever state it already had.
+        if (_tiles.Count > 0)
+        {
+            UpdateBubble(_tiles[_tiles.Count - 1].transform, wordScore, setCustomBubblePos);
+        }
+    }
 
-                    if (setCustomBubblePos && _finalScoreBubblePosRT != null) {
-                        RectTransformTool.CopyRectTransform(transRT, _finalScoreBubblePosRT);
-                    } else {
-                        // Without a custom target, anchors at the tile's bottom-right corner with
-                        // zero offset put the bubble's pivot on that corner.
-                        transRT.anchorMax = new Vector2(1, 0);
-                        transRT.anchorMin = new Vector2(1, 0);
-                        transRT.anchoredPosition = Vector2.zero;
-                    }
+    private void UpdateBubble(Transform lastTile, string wordScore, bool setCustomBubblePos)
+    {
+        if (string.IsNullOrEmpty(wordScore))
+        {
+            bubbleScore.SetActive(false);
+            return;
+        }
 
-                    bubbleScoreText.text = wordScore;
-                }
-                else
-                {
-                    bubbleScore.SetActive(false);
-                }
-            }
+        bubbleScore.SetActive(true);
+        // Parenting the bubble to the last tile makes it follow that tile.
+        bubbleScore.transform.SetParent(lastTile);
+        RectTransform transRT = bubbleScore.GetComponent<RectTransform>();
+
+        if (setCustomBubblePos && _finalScoreBubblePosRT != null) {
+            RectTransformTool.CopyRectTransform(transRT, _finalScoreBubblePosRT);
+        } else {
+            // Without a custom target, anchors at the tile's bottom-right corner with
+            // zero offset put the bubble's pivot on that corner.
+            transRT.anchorMax = new Vector2(1, 0);
+            transRT.anchorMin = new Vector2(1, 0);
+            transRT.anchoredPosition = Vector2.zero;
         }
+
+        bubbleScoreText.text = wordScore;
     }
 
     public void ClearAllTiles()
     {
-        if (_tiles == null || _tiles.Count == 0)
+        if (_tiles.Count > 0)
         {
-            _tiles = new List<GameObject>();
-        }
-        else
-        {
-            int noOfTiles = _tiles.Count;
-
             // Moves the bubble off a tracked tile so that it outlives the tiles destroyed below.
             Transform bubbleParent = bubbleScore.transform.parent;
             if (bubbleParent != null && _tiles.Contains(bubbleParent.gameObject))
@@ -88,9 +85,9 @@
                 bubbleScore.transform.SetParent(this.transform, false);
             }
 
-            for (int i = 0; i < noOfTiles; i++)
+            foreach (GameObject tile in _tiles)
             {
-                Destroy(_tiles[i]);
+                Destroy(tile);
             }
 
             _tiles.Clear();
